The display template tests claim more than they check. The copy test says the setting and its choices become new instances, but it looks at only one of the two choices and never checks the collections or that the copy still validates. The target theory shows a node type alone and a content type alone as valid, but never a base type alone. Setting keys are said to be checked for allowed characters, yet only a leading digit is tried. The choice-key length rule is only shown failing. Each of these gaps could hide a regression, so each claim needs a real check.

The first test reads a template with one setting, "Width", that has two choices, "full" and "half". It then copies the template. The comment says both the setting and its choices are new instances in the copy, but the assertions compare only the setting and the "full" choice. A copy constructor that cloned the first choice and shared the rest, or that reused the original choices dictionary, would still pass. The test also never validates the copy, so a copy that dropped or mangled a field the validator needs would go unnoticed. I want the assertions to cover every claim the comment makes. That means the settings collection and the choices collection are not the same references, the choice count matches, both "full" and "half" are new instances found with upper-case keys, both display names carry over, and the copy and its setting validate cleanly.

I rule out mutating the copy to show the original is unaffected. I do not know whether these collections or properties are mutable from a test, and reference and count checks already catch sharing without depending on that.

The theory has a different gap. Its summary describes every failing combination of node, base and content type, and the data includes a node type alone and a content type alone as valid cases. A base type alone is only ever valid indirectly, through the first test's "_section". If validation began rejecting a template tied only to a base type, the theory would not catch it. So I add a clean case with just "baseType":"_page" and say in the summary that each target on its own is accepted.

Setting keys have a similar gap. The only negative case is "9w", which fails on its first character. The comment in the last test says setting keys are checked for their first character and for the characters they contain, but nothing exercises the second rule. I add "w-1" on a node-type template. It should give the same message shape as the existing case with the field name swapped: "Settings: The settings object contains an invalid field 'w-1'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore." The same comment contrasts setting keys with choice keys, which have a length limit. So I also pin the positive side. A one-character setting key "w" must validate cleanly, and so must "_w", because underscore is non-numerical and listed as an allowed character. These cases all go through the existing params mechanism, where an empty error list means the JSON must validate with no errors.

For example, with settings {"w-1":{"displayName":"W"}} the current data has no case at all, so a validator that checked only the first character would pass the suite. With the new case, that validator returns an empty list, which does not match the one expected message, and the case fails. With {"w":{...}}, a validator that wrongly applied the two-character minimum to setting keys would return a length error where none is expected, and that case fails too.

The last test shows that choice key "x" is refused with the two-character minimum message. It never shows that the minimum itself is allowed. A bound that is off by one, rejecting two characters as well, would pass. I add a second check: the same setting with choice key "xy" produces no errors. I also extend the comment so it says both sides of the limit are covered.

No production code changes and no existing assertion is loosened. The expected messages already in the theory stay character for character, and the new negative message reuses the existing wording. The only new calls are Contract.Validate and Contract.Errors, both already used in this file in the same way, plus Count on the choices collection. A settings or choices member should have Count if it is a dictionary, which the key lookups suggest, but I still have to check that.

@@ -24,20 +24,32 @@
         Assert.Empty(Contract.Validate(setting));
 
         var copy = new DisplayTemplate(template);
-        // Both the setting and its choices are new instances in the copy, found again with "WIDTH"
-        // and "FULL".
-        Assert.NotSame(setting, copy.Settings["WIDTH"]);
-        Assert.NotSame(setting.Choices["full"], copy.Settings["width"].Choices["FULL"]);
+        Assert.Empty(Contract.Validate(copy));
+        // The settings collection, the setting, its choices collection and every choice are new
+        // instances in the copy, found again with "WIDTH", "FULL" and "HALF".
+        Assert.NotSame(template.Settings, copy.Settings);
+        var copiedSetting = copy.Settings["WIDTH"];
+        Assert.NotSame(setting, copiedSetting);
+        Assert.Empty(Contract.Validate(copiedSetting));
+        Assert.NotSame(setting.Choices, copiedSetting.Choices);
+        Assert.Equal(setting.Choices.Count, copiedSetting.Choices.Count);
+        Assert.NotSame(setting.Choices["full"], copiedSetting.Choices["FULL"]);
+        Assert.NotSame(setting.Choices["half"], copiedSetting.Choices["HALF"]);
         Assert.Equal("Full", copy.Settings["width"].Choices["full"].DisplayName);
+        Assert.Equal("Half", copy.Settings["width"].Choices["half"].DisplayName);
     }
 
     /// <summary>
-    /// Each case reports on a different member. No target, or all three targets, is reported on
-    /// NodeType. Node plus base type is reported on BaseType. Node plus content type, and base plus
-    /// content type, are reported on ContentType. All three together still give a single error.
+    /// Node type, base type and content type are each accepted on their own. Each failing case
+    /// reports on a different member. No target, or all three targets, is reported on NodeType.
+    /// Node plus base type is reported on BaseType. Node plus content type, and base plus content
+    /// type, are reported on ContentType. All three together still give a single error. Setting
+    /// keys are refused for a leading digit or a character other than a letter, digit or
+    /// underscore, but a one-character key is fine.
     /// </summary>
     [Theory]
     [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero"}""")]
+    [InlineData("""{"key":"tpl","displayName":"T","baseType":"_page"}""")]
     [InlineData("""{"key":"tpl","displayName":"T","contentType":"article"}""")]
     [InlineData("""{"key":"tpl","displayName":"T"}""", "NodeType: The display template 'tpl' must be associated with a node type, base type or content type.")]
     [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","baseType":"_page","contentType":"article"}""", "NodeType: The display template 'tpl' is associated with multiple types. Templates can only be associated with a single type.")]
@@ -45,6 +57,9 @@
     [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","contentType":"article"}""", "ContentType: The display template 'tpl' is associated with both a node type and a content type. Templates can only be associated with a single type.")]
     [InlineData("""{"key":"tpl","displayName":"T","baseType":"_page","contentType":"article"}""", "ContentType: The display template 'tpl' is associated with both a base type and a content type. Templates can only be associated with a single type.")]
     [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","settings":{"9w":{"displayName":"W"}}}""", "Settings: The settings object contains an invalid field '9w'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","settings":{"w-1":{"displayName":"W"}}}""", "Settings: The settings object contains an invalid field 'w-1'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","settings":{"w":{"displayName":"W"}}}""")]
+    [InlineData("""{"key":"tpl","displayName":"T","nodeType":"hero","settings":{"_w":{"displayName":"W"}}}""")]
     public void Template_is_tied_to_exactly_one_target_with_valid_setting_keys(string json, params string[] errors)
     {
         // With params, a case that lists no errors means the JSON must validate cleanly.
@@ -55,9 +70,11 @@
     public void Setting_choice_keys_are_resource_keys()
     {
         // A one-character choice key "x" is refused for length, whereas setting keys are checked
-        // only for their first character and allowed characters.
+        // only for their first character and allowed characters. Two characters, as in "xy", meet
+        // the minimum and validate cleanly.
         var errors = Contract.Errors<DisplaySetting>("""{"displayName":"Width","choices":{"x":{"displayName":"X"}}}""");
 
         Assert.Equal(["Choices: The choices object contains a field whose name 'x' does not meet the minimum length requirement of 2 characters."], errors);
+        Assert.Empty(Contract.Errors<DisplaySetting>("""{"displayName":"Width","choices":{"xy":{"displayName":"X"}}}"""));
     }
 }
